The price alerts page lists every alert of the account, one card after another, with no way to narrow the list. Someone with many alerts has to scroll past all of them to find one ticker. Let the user type part of a ticker and see only the matching alerts, ignoring case and surrounding spaces. The text should survive a reload of the list, but opening the new-alert page should clear it so a fresh alert is not hidden. Say so when nothing matches, and do not offer the search when the account has no alerts.

CreateView loops over model.StopLossHeaders and adds one cancelStack per alert to a vertical layout, then puts newAlertButton at the bottom. Nothing between the model and the layout lets the user choose what to see. With three alerts that is fine. With thirty, the one that matters may be far down, and the button for a new alert is below all of them.

The need is a display need, not a data need. By the time the loop runs, the page already holds every alert, so narrowing the list does not require another request. I want typing to act on the cards that exist, by hiding and showing them. A hidden child takes no room in a StackLayout, so the remaining cards close up by themselves.

The obvious alternative is to filter inside the foreach, skipping alerts that do not match. That makes every keystroke depend on building the whole view again, and rebuilding would also replace the search box the user is typing in, probably losing focus. Asking the server for a filtered list is worse still, since it changes the request for something the page can answer alone. Toggling IsVisible on finished cards avoids both.

To do that, each card has to be paired with its ticker. A list of KeyValuePair built during the loop is enough, and it can be local to CreateView, because the handler of the search box captures it. Each view therefore works on its own cards, and no stale card from an earlier view stays behind in a field of the page.

The text itself is different and does have to live on the page. The class summary says that Initialize runs each time the page appears, and that an accepted cancellation calls GetExternalData to reload. Both probably end in a new call to CreateView. If the text lived only in the search box, cancelling one of several alerts for the same ticker would bring the full list back and the user would have to type again. So tickerFilter is a field, the new box starts with its value, and the filter is applied once after the loop, before anyone types.

Keeping the text has one awkward consequence. Suppose the user has filtered on ABC, taps the new-alert button, creates an alert for XYZ and comes back. With the text kept, the new alert would be in the list but hidden, which looks as if it had not been saved. I therefore clear the search box in the Clicked handler before the push. Setting its Text to empty goes through the same TextChanged handler, so the field, the cards and the box cannot disagree. The cost is that leaving the new-alert page without creating anything also loses the text, which I accept as the smaller surprise.

For matching I use a contains test with StringComparison.OrdinalIgnoreCase. Tickers are codes rather than words, so culture rules have no place here, and a phone keyboard may well produce lower case. The text is trimmed, because keyboards like to append a space after a suggestion. A ticker that arrives as null is treated as empty, so it shows with no filter and disappears once something is typed, instead of throwing in the middle of a keystroke.

Take alerts for ABC, ABX and XYZ. Under the present lines all three cards are always in the layout and there is nowhere to type. Under the new lines an empty text still shows all three, since looking for an empty string succeeds at position 0. Typing "ab " trims to "ab", finds it at position 0 in ABC and in ABX, gets -1 for XYZ, and leaves two cards on screen. Typing "zz" gives -1 three times, hides every card and shows the message that no alert matches.

That message matters because a blank area above the button would look just like an account without alerts. It sits after the cards and before newAlertButton, so the button keeps its place at the end. It is shown only when there are cards and none of them matches. For an account with no alerts at all it stays hidden, and so does the search box, so the user sees what the existing comment describes: the activity indicator's place and the new-alert button. That comment speaks of what the layout holds, though, and the layout now also holds two hidden views, so it has to be reworded.

I considered hiding the search box for a single alert too, since there is little to search there. That would be a trap: if the kept text does not match the one alert that remains after a cancellation, the card would be hidden and the user would have no box in which to clear the text. Showing the box whenever there is at least one card avoids it. The placeholder and the message are Spanish literals in the code, because new keys for GetText would probably need matching entries outside this class.

For existing callers little changes. I know that the app tests wait for StopLossQueryPage and have a helper that opens a new alert from it and returns the StopLossPage. The button still pushes that page as before; the only new step ahead of it is clearing a text that is normally empty, which has no effect. Card order and card contents are untouched.

Tests should pin down a partial lower-case text that leaves the right cards visible, a text with a trailing space, and a text with no match that shows the message while the new-alert button remains. They should also check that the text survives a reload after a cancellation, that it is empty after returning from the new-alert page, and that an account without alerts shows neither the box nor the message.

@@ -5,7 +5,8 @@
  * Initialize each time the page appears; CreateHeader, CreateView and CreateFooter are its
  * overrides that build views from a StopLossHeaderModel. Cancelling posts form data to the
  * StopLoss URL and, when the answer is accepted, calls GetExternalData to reload. IsBusy and the
- * tapped button's IsEnabled are the state each request sets and resets.
+ * tapped button's IsEnabled are the state each request sets and resets. A search box above the
+ * cards narrows them by ticker; its text is kept in tickerFilter, so it survives a reload.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,10 @@
     {
         private readonly string decimalFormat = SysVar.GetClient("decimalStringFormat");
 
+        // Text of the ticker search, never null. It lives on the page and not in the view, because
+        // every reload builds a new view.
+        private string tickerFilter = string.Empty;
+
         public StopLossQueryPage()
         {
             Title = "Alertas de Precios";
@@ -50,9 +55,39 @@
 
         internal async override Task<View> CreateView(StopLossHeaderModel model)
         {
+            // The cards of this view, each with its alert's ticker; the search only hides and shows
+            // them, so typing neither rebuilds the list nor asks the server again.
+            var alertCards = new List<KeyValuePair<string, View>>();
+
+            var noMatchLabel = new Label
+            {
+                Text = "Ninguna alerta coincide con el filtro",
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            var tickerSearch = new SearchBar
+            {
+                Placeholder = "Buscar por especie",
+                Text = tickerFilter,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 40
+            };
+            tickerSearch.TextChanged += (sender, args) =>
+            {
+                tickerFilter = args.NewTextValue ?? string.Empty;
+                ApplyTickerFilter(alertCards, noMatchLabel);
+            };
+
             var newAlertButton = new BaseButton(GetText("newButton"), UIStyle.Secondary, true, null, true, LayoutOptions.CenterAndExpand, 15);
             newAlertButton.Clicked += (sender, args) =>
             {
+                // Clears tickerFilter too, through TextChanged, so that an alert created on the
+                // next page is not hidden when the user comes back.
+                tickerSearch.Text = string.Empty;
+
                 // The push is not awaited, so the handler returns before navigation finishes.
                 Navigation.PushAsync(new StopLossPage());
             };
@@ -67,11 +102,11 @@
                 Padding = new Thickness(5, 0),
                 Spacing = 10,
                 BackgroundColor = UIHelper.GetUIColor("backgroundColor"),
-                Children = { FormActivityIndicator }
-            };
-
-            // With no alerts, the layout holds only the activity indicator and the new-alert
-            // button.
+                Children = { FormActivityIndicator, tickerSearch }
+            };
+
+            // With no alerts, the search box and the no-match message stay hidden, which leaves
+            // only the activity indicator and the new-alert button.
             foreach (var alert in model.StopLossHeaders)
             {
 
@@ -202,10 +237,37 @@
                 };
 
                 layout.Children.Add(cancelStack);
-            }
+                alertCards.Add(new KeyValuePair<string, View>(alert.Ticker, cancelStack));
+            }
+
+            // Shown even for a single card, so a kept text that hides it can always be cleared.
+            tickerSearch.IsVisible = alertCards.Count > 0;
+            layout.Children.Add(noMatchLabel);
+            ApplyTickerFilter(alertCards, noMatchLabel);
+
             layout.Children.Add(newAlertButton);
 
             return layout;
+        }
+
+        /// <summary>
+        /// Shows the cards whose ticker contains tickerFilter, ignoring case and surrounding
+        /// spaces, and hides the others; an empty filter shows them all. The message is shown only
+        /// when there are cards and none of them matches.
+        /// </summary>
+        private void ApplyTickerFilter(List<KeyValuePair<string, View>> alertCards, View noMatchLabel)
+        {
+            var filter = tickerFilter.Trim();
+            var anyVisible = false;
+
+            foreach (var card in alertCards)
+            {
+                var matches = (card.Key ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                card.Value.IsVisible = matches;
+                anyVisible |= matches;
+            }
+
+            noMatchLabel.IsVisible = alertCards.Count > 0 && !anyVisible;
         }
 
         private Label CreateTickerLabel(string ticker)
